The settings view writes the configuration file on every single settings property change, so a quick run of edits causes a string of full writes, some with validation of half-finished values. Changes should be gathered and written together once editing pauses for about half a second. If any gathered change is one of the URL-related settings, the whole write should be validated. Nothing may be lost by waiting: outstanding changes must be written when the view is left, when the save button is pressed and when the application shuts down. The save button keeps its validated write and its confirmation.

Today AppSetting_PropertyChanged calls settingService.UpdateFileConfig directly, once per PropertyChanged event. There is no notion of a burst. However close together the events arrive, each one costs a complete call, and the call runs on whichever thread raised the event. The only decision the handler makes is the validate argument, which it takes from propertyToValidate and the property name.

That is wasteful for ordinary editing, and it is awkward for the URL-related names in particular. If a bound field pushes its value on each keystroke, every intermediate text is validated and written, although nobody means to store it. Whether the fields do push on each keystroke depends on the markup, which still has to be checked. The burst also arises whenever some code assigns several settings in a row, so the need does not rest on the bindings alone.

Take RalreroWebsocket changing four times, at 0, 100, 200 and 300 milliseconds. Under the present lines that is four calls to UpdateFileConfig, each with true. With a quiet period of 500 milliseconds restarted by every change, there is one call with true at roughly 800 milliseconds, and it stores the final value. The three intermediate values never reach the settings service.

A second case is an event with a null PropertyName followed 200 milliseconds later by RalreroWebsocket. Today the null becomes an empty string, so the first call gets false and the second gets true. In the new form the first event sets savePending and leaves validationPending false, the second turns validationPending true, and a single call with true follows at about 700 milliseconds.

Combining the validation need with a logical or is the cautious choice. Taking the flag of the last change instead would let an unrelated setting, edited just after a URL, switch validation off for both. The price is that if validation rejects the URL, the other change from the same burst is probably not stored either. It stays in the settings object and goes along with the next write, so I accept that, and it is worth saying openly because it is a visible difference from now.

For the wait itself I use a DispatcherTimer. The control already lives on the dispatcher thread, and the tick arrives there without further marshalling. A task with a delay and a cancellation token would do the same job, but it brings disposal and a continuation context to reason about. The timer has to exist before the handler is subscribed, so I create it just above the subscription in the constructor.

I restart the timer on each change rather than letting the first change fix the deadline. A fixed deadline would still write in the middle of typing a long address, which is exactly the half-finished value I want to avoid. The weakness of restarting is that an endless stream of changes closer together than 500 milliseconds would postpone the write until one of the forced points. Settings changed by a person do not behave like that, so I do not add an upper limit.

PropertyChanged may come from a background thread, so the two flags sit behind a lock and the timer restart is posted through Dispatcher.BeginInvoke. The flags are set immediately, before anything is posted. That matters because a forced write must see a change even if its timer restart has not run yet. One consequence is that the timed write now happens on the UI thread even when a background thread made the change; with one write per burst instead of one per event, that should be acceptable.

All writes of waiting changes go through one method, SavePendingChanges. It takes the flags and clears them under the lock, returns if nothing waits, and calls the settings service outside the lock. Holding the lock during the file write would block any thread that changes a setting meanwhile. Clearing first also means that a change arriving during the write marks itself as pending again and gets its own write, rather than being wiped out afterwards.

The method does not touch the timer. After a forced write the timer may still be running, but its tick stops it, finds no pending change and does nothing. That avoids having to coordinate the timer from several callers. Failures are caught and logged there, just as the present handler logs them, and a failed write is not retried by itself; as now, the next change triggers a new attempt.

Waiting creates a window in which changes exist only in memory, so I have to close it at the natural ends. Unloaded covers leaving the view. It is not enough on its own: the control is registered as a singleton and the main window keeps it in a field, so it can outlive a visit to the settings page, and Unloaded is not dependable during application shutdown. Dispatcher.ShutdownStarted covers that end. I prefer it to the application's Exit event because it belongs to the control's own dispatcher and needs no current Application object in the constructor.

A change may still arrive once shutdown has begun, when a timer would never tick. For that the shutdown handler sets shutdownStarted before it writes, while the property handler sets its flags before it reads shutdownStarted. In either interleaving one side sees the other, and the late change is written at once, on the raising thread or by the shutdown handler. An abrupt end of the process can still lose every change that is still waiting, which I consider a fair trade for a settings page. If other code rereads the file straight after assigning a setting, it would now be too early; that has to be checked in the rest of the program.

The save button deserves care. Simply discarding the waiting changes and relying on the explicit write would be shorter, but if the explicit validated write failed, an unrelated change that today is already on disk would be gone. So UpdateSettings first calls SavePendingChanges and then does its own UpdateFileConfig with validate true. Because SavePendingChanges logs its own failure, the explicit write still runs and still decides whether the confirmation appears. It also means no leftover write follows behind the message box.

Tests with a fake settings service and a pumped dispatcher should pin down a few things: several quick changes give exactly one call; a mix containing RalreroWebsocket gives true and a mix without a URL-related name gives false; unloading or starting shutdown before the delay writes once, and the later tick writes nothing more. One more should press save with a change waiting and check that the last call has validate true. The file's opening comment and the summary on propertyToValidate describe one write per change, so both need rewording to match.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a WPF settings control whose bindings point at the application settings object.
- * Every change to a settings property writes the configuration file. The write validates only when
- * the changed property is one of two URL-related names. The control also listens to the main model
+ * Changes to settings properties are collected and written to the configuration file together once
+ * they pause for a moment. The write validates only when at least one collected change is one of
+ * two URL-related names. Changes still waiting are written when the control is unloaded, when the
+ * save button is pressed and when the dispatcher shuts down. The control also listens to the main model
  * and its voting object. From them it disables connection fields while the application is
  * connected, and disables voting options unless voting is idle. A save button writes with
  * validation and shows a translated confirmation.
@@ -17,11 +19,17 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ConferenceIntegration.Views;
 
 public partial class SettingsControl : UserControl
 {
+    /// <summary>
+    /// This is how long the settings must stay unchanged before the automatic save runs.
+    /// </summary>
+    private static readonly TimeSpan AutoSaveDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly ILogger<SettingsControl> logger;
 
     private readonly AppSetting appSetting;
@@ -30,8 +38,21 @@
     private readonly ILanguageSwitcher languageSwitcher;
     /// <summary>
     /// This holds the property names whose change makes the automatic save run with validation.
+    /// One such name among the collected changes is enough.
     /// </summary>
     private readonly HashSet<string> propertyToValidate;
+
+    private readonly DispatcherTimer autoSaveTimer;
+    /// <summary>
+    /// This guards savePending and validationPending, which may be set from any thread.
+    /// </summary>
+    private readonly object autoSaveLock = new();
+    private bool savePending;
+    private bool validationPending;
+    /// <summary>
+    /// Once this is set the timer can no longer be relied on, so changes are written at once.
+    /// </summary>
+    private volatile bool shutdownStarted;
 
     public SettingsControl(ILogger<SettingsControl> logger,
                             ISettingService settingService,
@@ -43,6 +64,9 @@
         this.settingService = settingService;
 
         this.appSetting = appSetting;
+        // The timer must exist before the first settings change can reach the handler.
+        autoSaveTimer = new DispatcherTimer { Interval = AutoSaveDelay };
+        autoSaveTimer.Tick += AutoSaveTimer_Tick;
         this.appSetting.PropertyChanged += AppSetting_PropertyChanged;
 
         this.mainModel = mainModel;
@@ -57,6 +81,9 @@
         DataContext = this.appSetting;
 
         Loaded += SettingsControl_Loaded;
+        // Unloaded is not dependable while the application closes, so shutdown is watched as well.
+        Unloaded += SettingsControl_Unloaded;
+        Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
 
         InitializeComponent();
 
@@ -125,9 +152,24 @@
     {
         try
         {
-            // A null PropertyName, meaning all properties changed, becomes "" and so is saved
-            // without validation. A change to RalreroWebsocket is saved with validate set to true.
-            settingService.UpdateFileConfig(propertyToValidate.Contains(e.PropertyName ?? string.Empty));
+            // A null PropertyName, meaning all properties changed, becomes "" and so does not ask
+            // for validation. A change to RalreroWebsocket makes the whole waiting save validate.
+            lock (autoSaveLock)
+            {
+                savePending = true;
+                validationPending |= propertyToValidate.Contains(e.PropertyName ?? string.Empty);
+            }
+
+            // The flags are set before this check, and the shutdown handler sets shutdownStarted
+            // before it saves, so a change made during shutdown is always picked up by one side.
+            if (shutdownStarted)
+            {
+                SavePendingChanges();
+                return;
+            }
+
+            // PropertyChanged may be raised on any thread; the timer is handled on the dispatcher.
+            Dispatcher.BeginInvoke(new Action(RestartAutoSaveTimer));
         }
         catch (Exception ex)
         {
@@ -135,6 +177,60 @@
         }
     }
 
+    private void RestartAutoSaveTimer()
+    {
+        // Stopping first makes every change begin the full delay again.
+        autoSaveTimer.Stop();
+        autoSaveTimer.Start();
+    }
+
+    private void AutoSaveTimer_Tick(object? sender, EventArgs e)
+    {
+        autoSaveTimer.Stop();
+        SavePendingChanges();
+    }
+
+    /// <summary>
+    /// Writes the collected changes in one go. Does nothing when no change is waiting.
+    /// </summary>
+    private void SavePendingChanges()
+    {
+        try
+        {
+            bool validate;
+            lock (autoSaveLock)
+            {
+                if (!savePending)
+                {
+                    return;
+                }
+
+                // The flags are cleared before the write, so a change that arrives during it
+                // is marked as waiting again and gets a write of its own.
+                validate = validationPending;
+                savePending = false;
+                validationPending = false;
+            }
+
+            settingService.UpdateFileConfig(validate);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, nameof(SavePendingChanges));
+        }
+    }
+
+    private void SettingsControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+        SavePendingChanges();
+    }
+
+    private void Dispatcher_ShutdownStarted(object? sender, EventArgs e)
+    {
+        shutdownStarted = true;
+        SavePendingChanges();
+    }
+
     private void SettingsControl_Loaded(object sender, RoutedEventArgs e)
     {
 
@@ -144,6 +240,8 @@
     {
         try
         {
+            // Waiting changes are written first, so they are kept even if the save below fails.
+            SavePendingChanges();
             // The explicit save always passes validate as true; on failure the error is
             // only logged and no confirmation is shown.
             settingService.UpdateFileConfig(validate: true);
